When a mail address is parsed, the rules for how a local part ends are written out twice: the trailing '>' clean-up appears at two exits, and the local-only result is built in two identical branches. Anyone adjusting one copy can easily miss the other. Please state each rule once, with every input still giving the same address, the same null result and the same reading position.

ParseLocalPart has two ways out. The loop runs while c_KZG is false, and inside it a switch on c_HZG handles a quote, a '>' or '@', and everything else. The '>' and '@' cases trim a trailing '>' from the builder and return from the middle of the loop. If c_KZG ends the loop instead, the same trim is repeated below it, and the comment there has to point back at the other exit. Parse has the same trouble one step later: the c_KZG branch and the '>' branch both return null for an empty local part and otherwise build new AddressSpec (local, null). The only difference is that the '>' branch first calls c_CXH.

The cause is that the stopping characters are treated as loop content when they are really the loop's end condition. I move '>' and '@' into the while condition, next to c_KZG, which leaves one exit and one trim. Only two kinds of content remain, a quoted string and plain words, so an if/else reads better than a switch. A small trimming helper would remove the repeated lines too, but it would keep the early return and both exits, which is the part that is awkward to follow.

In Parse I join the two branches under one condition, but the c_CXH call must stay tied to '>'. Calling it unconditionally would be shorter, yet it would advance the tokenizer when c_KZG is already true, and I would have to check what that does. I therefore read c_KZG once into a local, atEnd, and call c_CXH only when it is false. The '@' case still falls through to c_GXH ('@') as it does today.

Two examples show that results hold. Suppose the builder contains joe and c_HZG is '>'. Today the switch returns joe, and Parse takes its second branch, calls c_CXH and returns an address with local part joe and a null domain. With the new condition the loop stops at the same character, the trim finds nothing to cut, and the joined branch makes the same c_CXH call and returns the same address. Suppose instead the builder contains a> when '@' is reached. The early exit cuts it to a today, and the single trim after the loop cuts it to a as well. In both versions c_KZG is tested before c_HZG, and '>' or '@' is left unread by ParseLocalPart.

Tests should pin down the endings: a local part that runs to the end of input, one that stops at '>', and one followed by '@' and a domain. The first two need an empty variant that gives null. The '>' case should also check that the tokenizer has moved past that character, since the guarded call is the easiest thing to get wrong here. A quoted local part is worth including because its branch changes shape. The comment about trimming in two spots becomes false, so I reword it.

@@ -280,33 +280,19 @@
 			
 			var sb = new StringBuilder ();
 			
-			while (!tokenizer.c_KZG)
+			// A '>' or '@' ends the local part and is left for the caller to read.
+			while (!tokenizer.c_KZG && tokenizer.c_HZG != '>' && tokenizer.c_HZG != '@')
 			{
-				switch (tokenizer.c_HZG)
-				{
 				// A quoted string is read as one unit by c_SRC and appended as text.
-				case '"':
-					var token = tokenizer.c_SRC();
-					
-					sb.Append (token.ToString ());
-					break;
-				case '>':
-				case '@':
-					if (sb.Length > 0 && sb[sb.Length-1] == '>')
-						sb.Length--;
-					
-					return sb.ToString ();
-				default:
-					string words = ParseLocalPartWords (tokenizer);
-					
-					sb.Append (words);
-					break;
-				}
+				if (tokenizer.c_HZG == '"')
+					sb.Append (tokenizer.c_SRC().ToString ());
+				else
+					sb.Append (ParseLocalPartWords (tokenizer));
 				
 				tokenizer.c_BXH ();
 			}
 			
-			// A trailing '>' is cut off both here and at the '>'/'@' exit above.
+			// A trailing '>' is cut off, whichever condition ended the loop.
 			if (sb.Length > 0 && sb[sb.Length-1] == '>')
 				sb.Length--;
 
@@ -332,15 +318,12 @@
 			
 			// Input that ends, or reaches '>', before any '@' gives a local-only address. It gives
 			// null when the local part is empty.
-			if (tokenizer.c_KZG) {
-				if (local.Length == 0)
-					return null;
-				
-				return new AddressSpec (local, null);
-			}
-			
-			if (tokenizer.c_HZG == '>') {
-				tokenizer.c_CXH ();
+			bool atEnd = tokenizer.c_KZG;
+			
+			if (atEnd || tokenizer.c_HZG == '>') {
+				// Only a '>' is there to be read past.
+				if (!atEnd)
+					tokenizer.c_CXH ();
 
 				if (local.Length == 0)
 					return null;
